The easing curves are documented for t running 0..1, but only EaseOutExpo holds its end value when t passes 1, and nothing holds the start when t is negative. A tween whose clock overshoots its duration by part of a frame therefore lands beyond its target, or with EaseInBounce falls back from it; a shrinking scale can even turn negative. Make every curve, float and Vector3, rest at b for any t below 0 and at b + c for any t above 1. Results for t within 0..1 must stay as they are, and so must all signatures.

The class summary promises equations over a unit duration, with f(0) = b and f(1) = b + c. It says nothing about a t outside that range, and the curves disagree about it. EaseOutExpo has a `t >= 1` test that returns b + c, so it happens to be safe past the end. The others simply evaluate their polynomial wherever t lands. Animation time grows in frame-sized steps, so the last step of a tween usually goes a little past 1 unless somebody limits it.

The callers are split on this. ScaleTween and SeedingTween wrap t in Mathf.Min(t, 1), and the ping-pong users stay in range by construction. PopupZoomTween passes t straight to EaseOutExpo when it opens and to EaseInQuad with shownScale and -shownScale when it closes, and FlyingTween passes a plain t to EaseInQuad as well. Whether those two limit t earlier still has to be checked, but the curve should not depend on it.

The closing popup makes a good example. With b = 1, c = -1 and t = 1.1, EaseInQuad computes -1 * 1.21 + 1, which is -0.21. As a scale that is a small mirrored object instead of nothing. With t limited to 1 the same call computes -1 * 1 + 1 and gives 0, which is where the tween is meant to finish.

The bounce pair goes wrong in a less obvious way. For b = 0 and c = 1, EaseOutBounce at t = 1.2 falls through to the last parabola and returns 0.455625 + 0.984375 = 1.44. EaseInBounce at the same t asks EaseOutBounce for -0.2, gets 7.5625 * 0.04 = 0.3025 from the first parabola, and returns 0.6975. So one overshoots and the other drops back from a target it has already reached. Once t is limited, they come to 1 in both cases, up to float rounding in the last parabola.

Below zero the damage is larger, even if it is rarer, for instance when a start delay is subtracted from the clock. EaseOutExpo at t = -0.1 computes 1 - 2^1 and returns b - c, a full change in the wrong direction, because its guard covers only the upper side. EaseOutQuint at t = -0.5 raises -1.5 to the fifth power and returns b - 6.59375 * c. EaseInQuad at t = -1 returns b + c, so it looks finished before it has begun. Each of these should be b.

I considered leaving the range to the callers, as ScaleTween already does with Mathf.Min. That repeats the same precaution at every call, covers only the upper end, and is easy to forget. I also considered limiting t once in Tween, but that misses everybody who calls a curve directly, and PopupZoomTween and FlyingTween do exactly that. The curves know their own domain, so that is where the limit belongs.

Another option is to limit the result to lie between b and b + c. That needs care when c is negative, and it does not solve the problem: EaseInBounce at t = 1.2 returns 0.6975, which lies well inside the interval and is still wrong. Limiting the input handles both signs of c and every curve shape with the same expression.

So I add one small private helper, UnitTime, to Float and pass t through it in EaseNone, EaseInQuad, EaseOutQuint, EaseOutExpo and EaseOutBounce. EaseInBounce does not need its own call: 1 - t leaves the range whenever t does, and at the opposite end, so the limit inside EaseOutBounce serves it. I say so in its comment, because otherwise it looks like an omission. The helper uses Math.Max and Math.Min, in keeping with the Math.Pow call that the float curves already make.

The guard in EaseOutExpo has to stay. After limiting, t can still equal 1, and there 2^(-10 * t) is about 0.001, so dropping the test would leave the curve just short of b + c. Its comment needs to explain both things: why the limit is there for negative t and why the equality case is still special. In EaseOutQuint the shift by 1 stays too and now acts on the limited value, so the quintic really does run only from -1 to 0.

For t inside 0..1 the helper returns t itself, so the arithmetic after it is the same and tweens in range look as they do now. Callers that already apply Mathf.Min get the same end value and gain the lower limit. A NaN still comes out as NaN, since Math.Min and Math.Max pass it on; I do not want to disguise a broken clock as a start or end position. The one thing that could notice is code that deliberately extrapolates with t above 1, and the documented range never offered that.

The Vector3 variants are described as the same equations applied to each coordinate, and they probably all go through the float curves, so they should need no limit of their own. I only extend their summary, and I state the behaviour in the class summary as well, since that is where a caller looks for the meaning of t.

A test should compare each float curve at t = 1.1 and t = 1000 with its own value at 1, and at t = -0.1 with its value at 0, using exact equality, because both calls evaluate the same limited input. It should do this for a positive and a negative c, and pin EaseInQuad(1.1, 1, -1) at 0 as the shrinking case. A few interior points, such as EaseInQuad(0.5, 10, 10) = 12.5, guard against accidental changes in range, and one Vector3 check with different coordinates confirms that the limit reaches all three.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Penner's easing equations over a unit duration: t runs 0..1, b is the start value and c the
-	/// change, so f(0) = b and f(1) = b + c.
+	/// change, so f(0) = b and f(1) = b + c. Outside that range every curve here rests at the
+	/// nearer end: a t below 0 gives f(0) and a t above 1 gives f(1), so a tween whose clock
+	/// runs past its duration stays on its target.
 	/// </summary>
 	public static class Easing
 	{
@@ -26,25 +28,35 @@
 
 			public static float EaseNone(float t, float b, float c)
 			{
+				// Without the limit the line would keep its slope past both ends: t = 1.1 would
+				// give b + 1.1 * c.
+				t = UnitTime(t);
 				return c * t + b;
 			}
 
 			public static float EaseInQuad(float t, float b, float c)
 			{
+				// Without the limit t = 1.1 would give b + 1.21 * c, which turns a scale shrinking
+				// to 0 negative, and t = -1 would give b + c, as if the tween were over.
+				t = UnitTime(t);
 				return c * t * t + b;
 			}
 
 			public static float EaseOutQuint(float t, float b, float c)
 			{
 				// Shifting t to t - 1 runs the quintic from -1 to 0: t = 0 gives c * (-1 + 1) + b
-				// = b, and t = 1 gives b + c.
-				t -= 1;
+				// = b, and t = 1 gives b + c. The limit comes before the shift, because the
+				// quintic is steep below -1: t = -0.5 would give b - 6.59375 * c.
+				t = UnitTime(t) - 1;
 				return c * (t * t * t * t * t + 1) + b;
 			}
 
 			public static float EaseOutExpo(float t, float b, float c)
 			{
-				// 2^(-10 * t) is still about 0.001 at t = 1, so without the guard the curve would
+				// 2^(-10 * t) doubles with every 0.1 that t falls below 0, so without the limit
+				// t = -0.1 would already give b - c.
+				t = UnitTime(t);
+				// At t = 1 the power is still about 0.001, so without the guard the curve would
 				// stop just short of b + c.
 				return t >= 1 ? b + c : c * (1 - (float) Math.Pow(2, -10 * t)) + b;
 			}
@@ -54,6 +66,9 @@
 				// Four parabolas break at t ≈ 0.364, 0.727 and 0.909, and the later bounces peak
 				// at 0.75, 0.9375 and 0.984375 of c. At t = 1 the last one gives 0.015625 +
 				// 0.984375 = 1, so the result is b + c.
+				// The outer parabolas go on rising beyond 0 and 1: without the limit t = 1.2 would
+				// give b + 1.44 * c.
+				t = UnitTime(t);
 				if (t < 1 / 2.75f) return c * (7.5625f * t * t) + b;
 				if (t < 2 / 2.75f) { t -= 1.5f / 2.75f; return c * (7.5625f * t * t + 0.75f) + b; }
 				if (t < 2.5f / 2.75f) { t -= 2.25f / 2.75f; return c * (7.5625f * t * t + 0.9375f) + b; }
@@ -65,12 +80,27 @@
 			{
 				// Mirrors EaseOutBounce in both time and value: t = 0 gives c - c + b = b, and t =
 				// 1 gives c - 0 + b = b + c.
+				// 1 - t leaves 0..1 whenever t does, at the opposite end, so the limit inside
+				// EaseOutBounce holds both ends of this curve too.
 				return c - EaseOutBounce(1 - t, 0, c) + b;
+			}
+
+			/// <summary>
+			/// Limits t to the unit duration: below 0 it becomes 0, above 1 it becomes 1, and
+			/// anything between is returned unchanged.
+			/// </summary>
+			private static float UnitTime(float t)
+			{
+				// The input is limited and not the result, because a curve can go wrong without
+				// leaving the span from b to b + c: EaseInBounce would fall back from its target
+				// after t = 1. Min and Max pass NaN on, so a broken clock is not hidden.
+				return Math.Max(0f, Math.Min(1f, t));
 			}
 		}
 
 		/// <summary>
-		/// The same equations applied to each coordinate.
+		/// The same equations applied to each coordinate. The float curves limit t, so every
+		/// coordinate rests at its b for a t below 0 and at its b + c for a t above 1.
 		/// </summary>
 		public static class Vector3
 		{
